The coin lookup on removal and the placement search in TwitchPointCoinController are harder to read than what they do. Placement restarts itself for every rejected position and relies on a countdown that can only end one way. Make both read as the plain searches they are. Accepted positions, ids, server requests and which coin is removed when ids repeat must stay the same.

Two methods here search the list by hand. RemovePointCoin starts with found set to null, walks every coin and overwrites found on each match, so the last match wins. That rule is deliberate, since the summary above the method states it, but in the code it only follows from a missing break. PickSuitablePositionAndCreate is more roundabout: it copies list.Count into total and count, decrements count for each coin that accepts the position, and calls itself with a shifted position when one refuses.

The countdown carries no information. A refusal returns straight after the recursive call, so whenever the for loop runs to its end every coin has decremented count, and it is 0. The check that follows therefore always holds, yet a reader has to prove that before trusting that a coin is always created. The recursion is in tail position and changes only pos, which makes it a loop in disguise: while some coin finds the position unsuitable, move on by (5, 15, 0).

List<T> already has both searches. FindLast names the last-match rule outright and returns null when nothing matches, so the null check after it keeps working. Find would be the wrong choice: ids are drawn at random from 100 to 9999 with no uniqueness check, so two coins can share one, and Find would remove the older coin. For placement, Exists with a negated IsNewPositionSuitable reads as the sentence I want, and like the present for loop it goes from the front and stops at the first refusal. I could keep the recursion and drop only the counter, but the retry would still be hidden in a self-call.

Take one coin at the origin and a request for (0,0,0). Today the first call refuses, the second tries (5,15,0) at about 15.8 units and refuses, and the third accepts (10,30,0) at about 31.6, leaving three nested calls to unwind. With the loop, pos takes the same three values within one call and the coin is created at (10,30,0). With an empty list, count starts at 0 today and the coin is created where asked; Exists returns false on an empty list, so the result is the same. For removal, if two coins both carry id 500, the present scan ends on the later one, and FindLast returns that same one.

The lambda captures pos, which the loop changes, but Exists runs it immediately, so each pass tests the current value. Should a position never become acceptable, the present code would exhaust the stack and the loop would spin instead; with ordinary coordinates and a finite list, steady steps in one direction always get clear. The summary on the placement method mentions count, so it has to be reworded. GameController creates the controller with no arguments and keeps it in a public field, and neither is affected. A test should pin down the (10,30,0) result, the empty list, and removal with a repeated and an unknown id.

@@ -42,12 +42,7 @@
 	public void RemovePointCoin (int id)
 	{
 		Debug.Log ("RemovePointCoin = "+id);
-		TwitchPointCoin found = null;
-		foreach (TwitchPointCoin item in list) {
-			if(item.CompareIdTo(id)){
-				found = item;
-			}
-		}
+		TwitchPointCoin found = list.FindLast(item => item.CompareIdTo(id));
 		if(found == null){
 			return;
 		}
@@ -65,33 +60,22 @@
 	}
 
 	/// <summary>
-	/// If any coin lies within 30 units, it retries at pos plus (5, 15, 0); count reaches 0 only
-	/// when every coin passed. With one coin at the origin, (0,0,0) fails, (5,15,0) is about 15.8
+	/// While any coin lies within 30 units, pos moves on by (5, 15, 0); the new coin is created once
+	/// every coin passes. With one coin at the origin, (0,0,0) fails, (5,15,0) is about 15.8
 	/// away and fails, and (10,30,0) is about 31.6 away and is accepted.
 	/// </summary>
 	private void PickSuitablePositionAndCreate (Vector3 pos)
 	{
+		while (list.Exists(item => !item.IsNewPositionSuitable(pos))) {
+			pos += new Vector3(5, 15, 0);
+		}
 
-		int total = list.Count;
-		int count = total;
-		for (int i = 0; i < total; i++) {
-			TwitchPointCoin item = list [i];
-			if(!item.IsNewPositionSuitable(pos)){
-				PickSuitablePositionAndCreate(pos+new Vector3(5, 15, 0));
-				return;
-			}else{
-				count --;
-			}
-		}
-			
-		if (count == 0) {
-			TwitchPointCoin coin = new TwitchPointCoin();
-			// The id ranges from 100 to 9999, since the upper bound is excluded.
-			int id = UnityEngine.Random.Range(100, 10000);
-			coin.Init(id, pos);
-			this.list.Add (coin);
-			ServerRequest.GeneratePointCoin(id);
-		}
+		TwitchPointCoin coin = new TwitchPointCoin();
+		// The id ranges from 100 to 9999, since the upper bound is excluded.
+		int id = UnityEngine.Random.Range(100, 10000);
+		coin.Init(id, pos);
+		this.list.Add (coin);
+		ServerRequest.GeneratePointCoin(id);
 	}
 
 
